Right now every hit lands on the ship in full, however closely it follows the one before. When two enemies crash into the ship together, or a blast goes off just after a crash, the armor drops two or three times in the same instant. A run can end on what looks like a single mishap. The ship should shrug off further hurt for a short moment after being hit, and blink while it does, so the player can see the cover and get clear. The length of that moment should be tunable, and zero should give today's behaviour.

Hurt is the one place where armor goes down. It returns early if the ship is dead or the game is paused (Time.timeScale == 0). Otherwise it takes _damage off armor, updates the armor bar, shakes the camera, and calls Die once armor reaches zero or below. Nothing records when the last hit happened. OnTriggerEnter calls Hurt for every live enemy that touches the ship, and the explosion code calls it for every blast. So a cluster of enemies arriving in the same frame costs a full crash each.

Take a ship at level 2. StartRun gives maxArmor = 100 + 20 * 2 = 140. Suppose two enemies touch it together, each worth the crashDamage floor of 20. Armor goes 140 → 120 → 100 in one frame. If a blast of 30 lands a moment later, armor is at 70, and the player never had a chance to react between the three hits. At a low level the same cluster can wipe out most of the bar at once.

What I want is a grace window. A hit that the ship survives starts a short timer. While the timer runs, Hurt ignores further damage, and the ship's own renderers toggle on and off so the player can see it is covered. When the timer runs out, the ship is fully visible and can be hurt again. With the grace on, the example above costs 20: armor goes to 120, and both the second crash and the blast are ignored.

Two public fields control this, placed next to the other tuning fields: hurtGrace, the length of the window, and blinkInterval, the time between blink toggles. Setting hurtGrace to 0 switches the feature off, because the timer is only started when hurtGrace > 0. Anyone who prefers the old harsh behaviour can have it from the inspector.

The timer counts down in Update with TimerController.deltaTime, the same clock that moves the ship. Update already returns early when the ship is not alive, so the countdown stops with the ship. If TimerController.deltaTime follows the time scale, as it probably does, the grace also freezes while the game is paused. That seems right: a pause should not spend the player's cover.

I considered putting the ignore check in OnTriggerEnter, or on the enemy side. Hurt is the better place, because blasts come in through Hurt as well and a crash-only guard would leave them through. I also considered a timestamp compared against Time.time instead of a countdown. A timestamp would not fit the way this class already moves by TimerController.deltaTime. A countdown also gives the blink a natural place to live.

The grace only starts when the hit is survived. If the hit takes armor to zero or below, Die runs as before and no grace begins. Die, and Leave too, end any running grace, so the ship is never left invisible partway through a blink. Die can also be reached directly from the pause menu while grace is running, and the same reset covers that. StartRun ends the grace as well, so a new run never starts with left-over cover or a hidden ship. Leave deactivates the object, and StartRun resets again anyway, but restoring visibility in Leave keeps the renderers in a known state.

The blink needs to know which renderers belong to the ship. I collect them in Awake. At that point SetupSlots has probably not yet added any slot objects under the transform, so cats placed at the slots later are probably not caught. I only keep the renderers that are enabled at Awake. That way, making the ship visible again never switches on a part that was meant to be hidden. Each entry is checked for null before it is set, in case a child is destroyed during the game.

The blink logic is small. blinkLeft starts at blinkInterval when the grace starts, and the ship is hidden straight away as the first visible sign of the hit. Each Update subtracts the frame's time. When blinkLeft drops to zero or below, blinkInterval is added back and visibility flips. Adding back, rather than resetting to blinkInterval, keeps the rhythm even when frame times vary. When graceLeft reaches zero, EndGrace zeroes both timers and shows the ship.

The rest of Hurt does not change. The order of the armor change, the armor bar update, the camera shake and the Die check stays the same. Damage values are not touched. OnTriggerEnter still passes the larger of GetHitHurt and crashDamage. HurtType is still accepted and not looked at, so every kind of hurt starts the same window. Die stays public and unguarded by the grace, as callers expect.

For callers, the only change is that a second Hurt call within hurtGrace of a survived hit does nothing. DamageExplosion and OnTriggerEnter keep calling Hurt exactly as they do. maxArmor is still computed the same way, so a check that a level-2 ship has maxArmor 140 still holds. Any test that hurts the ship twice in a row and expects both hits to land would now see only the first. Such tests probably exist only around the explosion and crash paths, and that has to be checked.

A test should pin down several things. First, after one survived hit, a second Hurt right away leaves armor unchanged. Second, after enough TimerController time for hurtGrace to pass, a Hurt lands again. Third, a lethal hit still calls Die even though it would otherwise start the grace. Fourth, with hurtGrace at 0, two hits in a row both count, matching today's result of 140 → 120 → 100 for two 20-point crashes. It is also worth checking that the ship's renderers are enabled after Die and after StartRun, whatever the blink phase was.

One edge case is a blinkInterval of zero or less. Then blinkLeft stays at or below zero, so visibility flips every frame while the grace lasts. That is a fast flicker rather than a hang, since each Update flips only once. A negative hurtGrace behaves like zero. Damage of zero or less still starts the grace, if the ship survives. Today's callers never pass that, because OnTriggerEnter takes at least crashDamage.

The armor bar and camera shake still fire only for hits that land, because the ignore check returns before them. During grace, an enemy touching the ship produces no shake and no bar movement. That matches the idea that the hit did not happen.

@@ -19,6 +19,11 @@
 	// What an enemy crashing into the ship takes from the armor, at least.
 	public int crashDamage = 20;
 	public float slotSpacing = 80;
+	// After a hit it survives, the ship shrugs off further hurt for this long, blinking meanwhile.
+	// Zero lets every hit land.
+	public float hurtGrace = 1;
+	// How long the ship stays shown or hidden at a time while it blinks.
+	public float blinkInterval = 0.1f;
 	public ShipSkill skill;
 	
 	[HideInInspector] public EquipSlot[] equipSlots = new EquipSlot[0];
@@ -29,6 +34,10 @@
 	
 	bool running;
 	Vector3 homePos;
+	float graceLeft;
+	float blinkLeft;
+	bool shipVisible = true;
+	Renderer[] shipRenderers = new Renderer[0];
 	
 	public static PlayerController Instance() {
 		if(instance == null)
@@ -40,6 +49,23 @@
 	{
 		instance = this;
 		homePos = transform.position;
+		
+		// Gathered before any slot or cat is set on the deck, so only the ship itself blinks,
+		// and only the parts that are shown to begin with.
+		Renderer[] found = GetComponentsInChildren<Renderer>();
+		int shown = 0;
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (found[i].enabled)
+				shown++;
+		}
+		shipRenderers = new Renderer[shown];
+		shown = 0;
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (found[i].enabled)
+				shipRenderers[shown++] = found[i];
+		}
 	}
 	
 	/// <summary>
@@ -55,6 +81,7 @@
 		alive = true;
 		running = true;
 		bossBattle = false;
+		EndGrace();
 		MenuSystem.Instance().inGameUI.SetArmorValue(1);
 		
 		if (skill != null)
@@ -93,6 +120,9 @@
 		if (!alive)
 			return;
 		
+		if (graceLeft > 0)
+			UpdateGrace();
+		
 		if (running && !bossBattle)
 		{
 			Vector3 pos = transform.position;
@@ -110,9 +140,47 @@
 		cam.position = new Vector3(transform.position.x + cameraOffset, transform.position.y, cam.position.z);
 	}
 	
+	// Runs the grace after a hit down and blinks the ship while it lasts.
+	void UpdateGrace ()
+	{
+		graceLeft -= TimerController.deltaTime;
+		if (graceLeft <= 0)
+		{
+			EndGrace();
+			return;
+		}
+		
+		blinkLeft -= TimerController.deltaTime;
+		if (blinkLeft <= 0)
+		{
+			blinkLeft += blinkInterval;
+			SetShipVisible(!shipVisible);
+		}
+	}
+	
+	void EndGrace ()
+	{
+		graceLeft = 0;
+		blinkLeft = 0;
+		SetShipVisible(true);
+	}
+	
+	void SetShipVisible (bool _visible)
+	{
+		shipVisible = _visible;
+		for (int i = 0; i < shipRenderers.Length; i++)
+		{
+			if (shipRenderers[i] != null)
+				shipRenderers[i].enabled = _visible;
+		}
+	}
+	
 	public virtual void Hurt (int _damage, HurtType _type)
 	{
 		if (!alive || Time.timeScale == 0)
+			return;
+		// Still shaking off the last hit.
+		if (graceLeft > 0)
 			return;
 		
 		armor -= _damage;
@@ -121,6 +189,12 @@
 		
 		if (armor <= 0)
 			Die();
+		else if (hurtGrace > 0)
+		{
+			graceLeft = hurtGrace;
+			blinkLeft = blinkInterval;
+			SetShipVisible(false);
+		}
 	}
 	
 	public virtual void Die ()
@@ -130,6 +204,7 @@
 		
 		alive = false;
 		running = false;
+		EndGrace();
 		MenuSystem.Instance().countDownMenu.HideMenu();
 		Time.timeScale = 1;
 		
@@ -145,6 +220,7 @@
 	{
 		alive = false;
 		running = false;
+		EndGrace();
 		gameObject.SetActive(false);
 	}
 
